Every 9-ГЛР report runs a database query whose result is thrown away. For a whole subject, the district list is fetched twice: once only to count rows that are never used, then again to fill the workbooks. For one district, the ПериодОтчета table is queried and never read. Both wasted round trips should go.

For a subject ("*"), the method builds the DISTINCT join of Данные_9ГЛР with Словарь_Лесничеств and runs it twice. The first pass reads every row into L_program.rdr only to increment a local i. Nothing ever reads i, and the progress window has already been shown by then. The second pass, with the same SQL and the same mySub parameter, drives the per-district loop. The join has to scan Данные_9ГЛР for the subject, so for a subject with 5 districts the data table is scanned for that query twice instead of once before any workbook is opened.

In the single-district branch, a command on "SELECT ПериодОтчета.ДатаОтчета FROM ПериодОтчета;" is executed and the reader is closed straight away without a single Read. strSQL is reassigned on the next use inside the column loop, and objCmdSelectME is not used again in that branch, so the query contributes nothing.

I could keep the counting pass and use i for the progress window. However, nothing in the method sets a maximum on it, and adding progress reporting is a different task. Deleting both dead queries is the smallest change that removes the wasted work. The surviving district query still runs the same SQL with the same parameter, so the set and order of districts, the header cells, the 95 CFRXLOut sums per district (19 columns × 5 rows) and the file names are unchanged. A subject run drops from two executions of the district join to one. A single-district run drops from two queries before the sums (the names and the period) to one.

One difference a user could notice is in the single-district branch. If the database lacked the ПериодОтчета table, the present code throws there, and the catch shows the message and kills Excel. After the change, the report is filled and saved anyway, since the period shown in the workbook comes from cmbox_ПериодОтчета on the main form and not from that table. The subject branch loses no error path: the removed pass ran the same query that still runs just after it. A test should check that a subject with several districts still yields one workbook per district with identical cell values. It should also check that a single district still saves its file under the same name.

@@ -126,19 +126,6 @@
                     strSQL = "SELECT DISTINCT Данные_9ГЛР.КодЛесничества, Словарь_Лесничеств.НаименованиеЛесничества " +
                              " FROM Данные_9ГЛР INNER JOIN Словарь_Лесничеств ON (Данные_9ГЛР.КодЛесничества = Словарь_Лесничеств.КодЛесничества) AND (Данные_9ГЛР.КодСубъектаРФ = Словарь_Лесничеств.КодСубъектаРФ) " +
                              " WHERE (((Данные_9ГЛР.КодСубъектаРФ)=?));";
-                    //--------------------------
-                    int i = 0;
-                    // This first pass over the same query only counts the district rows into i;
-                    // the second reader below does the actual filling.
-                    objCmdSelectME = new OleDbCommand(strSQL, objCmdSelect);
-                    objCmdSelectME.Parameters.AddWithValue("?", mySub);
-                    L_program.rdr = objCmdSelectME.ExecuteReader();
-                    while (L_program.rdr.Read())
-                    {
-                        i = checked(i + 1);
-                    }
-                    L_program.rdr.Close();
-                    //--------------------------
                     objCmdSelectME = new OleDbCommand(strSQL, objCmdSelect);
                     objCmdSelectME.Parameters.AddWithValue("?", mySub);
                     L_program.rdr = objCmdSelectME.ExecuteReader();
@@ -273,12 +260,6 @@
                     // The label text puts the district name on a second line below the fixed
                     // caption.
                     My.MyProject.Forms.L_Выполнение_ПБ.LabelFile.Text = "Заполняется отчёт по " + "\r\n" + strNameLesn;
-                    strSQL = "SELECT ПериодОтчета.ДатаОтчета " +
-                             " FROM ПериодОтчета;";
-                    objCmdSelectME = new OleDbCommand(strSQL, objCmdSelect);
-                    // This reader is opened but never read, and is closed before the sums.
-                    L_program.rdr = objCmdSelectME.ExecuteReader();
-                    L_program.rdr.Close();
 
                     mdlПараметры.myWS.select();
                     // This loop fills the same cells as the subject branch: rows 20 to 22 for
